Adding a comment to an outcome payment can silently lose text. The comment command accepts a tap at any moment, so a quick double tap can open two editors on the same entry. A tap made while a comment is still being saved opens an editor that holds the previous text, and saving from it overwrites the comment just written. The command should be unavailable, and report itself so to bound controls, while the editor is opening or a save is running. It should become available again afterwards, also when opening or saving fails.

The comment handler builds a text editor view model, hands it the current `Comment` as starting text and awaits the popup navigation. The callback it passes along sends a `PupilPayment2SaveModel` to the service and assigns `Comment` only after that call completes. Nothing in the handler records that an editor is on its way or that a save is running, so every tap is treated as the first one.

That leaves two windows. The first lies between the tap and the end of `NavigateAsync`: a second tap there starts a second navigation with a second view model, both seeded with the same `Comment`. The second lies between the start of the service call and the assignment after it. During that time `Comment` still holds the old text, so an editor opened then starts from something the user has already replaced.

Take an entry whose `Comment` is "paid in cash". The user saves "paid in cash, receipt given" and, while the request is running, taps the command again. Under the present lines the new editor opens with "paid in cash". The user appends "call parent" and saves, and "paid in cash, call parent" is sent for the same `ID`. The mention of the receipt is gone and no one is told. Under the new lines that tap does nothing, because one save is in progress. Once the save completes, `Comment` is "paid in cash, receipt given", and the next tap opens an editor with exactly that text.

The double tap works out in a similar way. Today two quick taps call the handler twice and two popups are requested, each holding "paid in cash"; whichever is saved last wins. With the change, the first tap sets `_IsCommentEditorOpening` before anything is awaited, so the second tap finds `CanAddComment` false and only one popup is requested. The flag is cleared when the navigation finishes. I expect the popup to cover the page from then on, but whether `NavigateAsync` completes on showing or on closing still has to be checked. Either way the flag is released, just later in the second case.

Refusing the tap inside the handler alone would be enough to protect the data, but it would leave a control that looks active and ignores the user. `Command` already has a predicate and `ChangeCanExecute` for this. They only work if the instance that raises the change is the one a control is bound to, and at present `AddCommentCommand` returns a new `Command` on every read. So the command has to become one object per entry, created in the constructor next to the line that sets the payment type. The property keeps its name and its `ICommand` type. The handler still checks `CanAddComment` itself, since `Execute` can be called without asking `CanExecute` first.

Another route would be to assign `Comment` before the service call, so that a new editor always starts from the latest text. I reject it because a failed save would then leave the entry showing a comment that the server never took. The present order, save first and show afterwards, is the honest one, and I keep it. I put a short remark on the `Comment` field saying that it lags behind during a save, as that is the reason the command has to wait.

For saves I use a counter, not a second flag. The editor may be able to invoke its callback twice, for instance if its own save button is tapped twice; I infer that from the callback's shape and have not confirmed it. With a flag, the first of two overlapping saves to complete would reopen the command while the other is still running. With `_CommentSavesInProgress`, two starts take it to 2, the first completion leaves 1 and the command stays closed, and the second brings it back to 0. I do not try to order such overlapping saves, and both texts are still sent as they are now.

Failure matters more once there is state to release. If the service call throws, `Comment` keeps its old value, the counter goes down in a `finally` block and the exception continues to whoever invoked the callback. If the navigation throws, the opening flag is cleared the same way and the exception leaves the handler as before. Without those blocks one failed request would disable commenting on that entry for as long as the object lives, which would be worse than the problem being fixed.

The save moves out of the lambda into its own `SaveComment` method, because the counting and its `finally` would bury the editor setup otherwise. The lambda stays async and awaits that method, so it should fit the same constructor parameter as the present one. The method returns `Task`, hence the import of `System.Threading.Tasks`. The service call, the save model's two values and the four arguments after the callback are the same as today.

What callers notice is small. The balance list view model creates this class without constructor arguments, and that keeps working because the constructor still takes none. Reading `AddCommentCommand` twice now yields the same object. A button bound to it will probably look disabled for the short time it is unavailable, which is the wanted signal.

A test should hold the service call open with a pending task and assert that `CanExecute` is false and that `Execute` requests no further popup, then complete the task and assert that `CanExecute` is true and `Comment` holds the new text. A second case should fail the service call and check that `Comment` is unchanged and the command is available again. A third should start two saves and finish one, expecting the command to remain unavailable until the other ends. The popup navigation is a static call, so covering the double tap probably needs a check on a device.

@@ -2,11 +2,13 @@
  * Outcome entry of a pupil's payments: its constructor tags it Outcome, and it adds a fine, a
  * period, calculated totals, a bank payment percent, a visibility flag and two comments. Its
  * comment command opens a text editor popup whose callback saves through the second payment
- * service and then updates Comment.
+ * service and then updates Comment. The command is unavailable while the editor is opening or a
+ * comment is being saved, so that an editor never starts from an outdated text.
  */
 using SchoolApp.Base.Popups;
 using SchoolApp.RestService;
 using SchoolApp.Shared.Models;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using SchoolApp.Base.Helpers;
@@ -19,6 +21,7 @@
     public PupilPaymentOutcomeModel()
     {
         PupilPaymentType = PupilPaymentType.Outcome;
+        _AddCommentCommand = new Command(OnAddComment, CanAddComment);
     }
 
     private string _Fine;
@@ -70,6 +73,9 @@
         set => SetField(ref _IsDetailVisible, value);
     }
 
+    /// <summary>
+    /// Still holds the previous text while a new comment is being saved.
+    /// </summary>
     private string _Comment;
     public string Comment
     {
@@ -88,21 +94,57 @@
     }
 
     /// <summary>
-    /// Each read of the property builds a new Command.
+    /// One Command per entry, so that bound controls are told when it becomes unavailable.
     /// </summary>
-    public ICommand AddCommentCommand => new Command(OnAddComment);
+    private readonly Command _AddCommentCommand;
+    public ICommand AddCommentCommand => _AddCommentCommand;
+
+    // True from the tap until the navigation to the editor has finished.
+    private bool _IsCommentEditorOpening;
+
+    // A count, because the editor callback may run again before the first save completes.
+    private int _CommentSavesInProgress;
+
+    private bool CanAddComment() => !_IsCommentEditorOpening && _CommentSavesInProgress == 0;
+
     private async void OnAddComment()
     {
-        // Uses PupilPayment2SaveModel and IPupilPayment2Service rather than the types in
-        // PupilPaymentModel, and sets Comment only once the save completes.
-        TextEditorViewModel viewModel = new(async (text) =>
+        // Execute can be called without asking CanExecute first.
+        if (!CanAddComment())
+            return;
+
+        _IsCommentEditorOpening = true;
+        _AddCommentCommand.ChangeCanExecute();
+        try
         {
+            TextEditorViewModel viewModel = new(async (text) => await SaveComment(text),
+                Name, ResourceStrings.Comment, ResourceStrings.InputComment, Comment);
+            TextEditorPopupPage popupPage = new(viewModel);
+            await PopupPageNavigation.NavigateAsync<TextEditorPopupPage>(popupPage);
+        }
+        finally
+        {
+            _IsCommentEditorOpening = false;
+            _AddCommentCommand.ChangeCanExecute();
+        }
+    }
+
+    private async Task SaveComment(string text)
+    {
+        _CommentSavesInProgress++;
+        _AddCommentCommand.ChangeCanExecute();
+        try
+        {
+            // Uses PupilPayment2SaveModel and IPupilPayment2Service rather than the types in
+            // PupilPaymentModel, and sets Comment only once the save completes.
             var save = new PupilPayment2SaveModel { ID = ID, Comment = text };
             await ServiceHelper.GetService<IPupilPayment2Service>().AddPupilPaymentOutcomeComment(save);
             Comment = text;
-        }, 
-        Name, ResourceStrings.Comment, ResourceStrings.InputComment, Comment);
-        TextEditorPopupPage popupPage = new(viewModel);
-        await PopupPageNavigation.NavigateAsync<TextEditorPopupPage>(popupPage);
+        }
+        finally
+        {
+            _CommentSavesInProgress--;
+            _AddCommentCommand.ChangeCanExecute();
+        }
     }
 }
